The water wheel hears when a scoop's press starts and when a short press ends, but never when a pour finishes, whether from a long hold or the second press. The wheel should be able to react to a finished pour without polling the scoop.

Today `Init` takes only two callbacks, `start` and `end`. `_pressStart` runs on every accepted press. `_pressEnd` runs only in the not-complete branch, which is a short press before the second click. A pour can finish in two ways, and neither tells the caller anything. In the first, a single hold longer than `NEED_PRESS_TIME` fires `PourCompleteTrigger`, sets `_canPress = false` and stops the audio. In the second, `DelayComplete` fires the same trigger after the remaining time. For example, a 2.5 s hold finishes at release and no callback runs. A 0.8 s press followed by a 0.5 s press finishes 0.7 s after the second release, and again no callback runs. The only later signal is the recover-the-bailer callback. That arrives after the animator leaves the recover state, which is much later and tied to animation timing.

I want a third callback that fires at the moment the complete trigger is set, on both paths. I make it an optional parameter of `Init` that defaults to null. The wheel's existing two-argument calls then still compile and behave exactly as now. Reusing `_pressEnd` on the complete paths is wrong, because the wheel probably treats "press ended" as "wait for another press". A finished pour means the opposite. I store the callback in its own field next to `_pressStart` and `_pressEnd`. Like the other callbacks, `Init` overwrites it, so re-initialising a scoop with two arguments clears an earlier completion handler.

The invocation goes after `WaterAudioSource.Stop()` in the long-press branch, after `_canPress` is already false. In `DelayComplete` it goes after the same stop call. So a handler always sees a locked scoop with its sound stopped. The pot tween keeps filling for another 1.3 s because `DelayStopFullPotWater` pauses it later. The callback signals that the pour has been decided, not that the pot has settled. I note this in the `Init` comment.

A test should pin down three things. A hold longer than `NEED_PRESS_TIME` invokes the callback once at release. Two short presses invoke it once, after `NEED_PRESS_TIME - _totalPressTime`, and never at the first release. Calling `Init` with only two arguments still works with no completion handler.

@@ -38,6 +38,7 @@
 
         private System.Action _pressStart;
         private System.Action _pressEnd;
+        private System.Action _pourComplete;
         private Tweener _skeetWaterTweener;
 
         private void Start() {
@@ -54,9 +55,12 @@
             EventTriggerListener.Get(gameObject).onUp = OnFingerUp;
         }
         
-        public void Init(System.Action start, System.Action end) {
+        public void Init(System.Action start, System.Action end, System.Action complete = null) {
             _pressStart = start;
             _pressEnd = end;
+            // Runs when the complete trigger is set, by a long press or after the second press;
+            // the pot tween still fills for another 1.3 s after it.
+            _pourComplete = complete;
 
             // Resets the press counters only; water tweens created earlier are kept, so a reused
             // scoop resumes them instead of creating new ones.
@@ -121,6 +125,10 @@
 
                     _canPress = false;
                     WaterAudioSource.Stop();
+
+                    if (_pourComplete != null) {
+                        _pourComplete();
+                    }
                 }
                 else {
                     // Short presses add up; on the second one the scoop locks and finishes after
@@ -160,6 +168,10 @@
             StartCoroutine(DelayStopFullPotWater());
             _skeetWaterTweener.Pause();
             WaterAudioSource.Stop();
+
+            if (_pourComplete != null) {
+                _pourComplete();
+            }
         }
 
         public void PlayReachOut() {
